After a normal run, the next run date moves forward from the stored date by only one interval plus the random delay. If the machine was off for several intervals, that date is still in the past, so the collector runs repeatedly until it catches up. After any unforced run, the next date should lie in the future, skipped runs should be logged, and on-time runs should be scheduled as today. Local dates must be treated as the UTC moment they denote. Non-positive intervals and negative delays should be refused with an error log, and replaced by defaults if already stored.

SaveNextExecTime reads the stored date, adds runInterval once, adds a random number of minutes, and stores the result. Nothing in that calculation looks at the current time, except as the fallback when no date is stored. The result is therefore only guaranteed to be later than the old stored date, not later than now.

That matters because HasNextExecTimeCome answers true whenever the current UTC time is later than the stored date. If a machine stays off for longer than one interval plus the delay, the run that follows stores a date that is already in the past. The next check says yes again, and the collector works through the missed slots one after another. Those extra runs probably bring little, because they happen close together.

Take the default values, a stored date of 1 January 00:00 UTC in a non-leap year, and a first run on 20 March 00:00 UTC. That run is 78 days late. Under the present lines the first save gives 22 January plus 0 to 4319 minutes, which is still past. Each save adds at least 21 and less than 24 days, so three saves stay below 72 days and a fourth reaches at least 84. The collector runs four times for one gap.

With the new calculation, CountMissedRuns divides 78 days by 21 days and returns 3. The date then moves by four intervals, or 84 days, to 26 March, and the random delay goes on top. One run is enough, and the log says that 3 runs were skipped since 1 January.

The simplest alternative is to use now plus the interval as the base every time. I decide against it because on-time runs would then shift by however late the check happens, and the task wants them scheduled as today. Moving by whole intervals keeps the stored date as the anchor. A run that is less than one interval late has zero missed runs, so it still moves by exactly one interval plus the delay.

I also prefer a division to a loop that adds the interval until the date is later than now. A very old stored date combined with a short interval would make such a loop long, while the division costs the same in every case. Integer division on ticks rounds down, so missedRuns + 1 intervals always end strictly after currentDT. That holds at the boundary too: a run exactly 21 days late counts one missed run and moves by 42 days, where a single interval would land exactly on now.

The division makes the interval's sign important. A zero interval would throw a DivideByZeroException, and a negative one would move the date the wrong way. Zero is already a poor value today: with a zero delay as well, the stored date never moves and the collector is always due. SetExecutionProperties currently accepts any number that parses, so "0" is stored as a valid interval. I want that refused with the same kind of error log that an unparsable value gets.

The delay has a different lower limit. Zero is meaningful there, because Next(0) returns 0 and the run simply gets no random shift. A negative delay is harmful: "-60" is stored as minus one minute, and Next(-1) throws an ArgumentOutOfRangeException before the new date is saved, so the collector stays due. The allowZero parameter expresses this one difference, and both properties share the rest of the method.

I make the check on the TimeSpan and not on the parsed double. A tiny positive number of seconds can be rounded to TimeSpan.Zero by FromSeconds on some runtimes, and a check on the double would let it through. The value that is checked is then the value that is stored. Numbers too large for a TimeSpan still throw inside FromSeconds, as they do now, and I leave that case alone.

Refusing bad input does not help a machine where a bad value is already stored. GetDuration therefore applies the same IsUsable test when reading, and falls back to DefaultRunInterval or DefaultRunDelay. It does not rewrite storage, so the next valid update simply replaces the bad value. Since the interval reaches CountMissedRuns only through GetDuration, the division by zero cannot happen.

The comparison with now also depends on the date being in UTC. DateTime.FromBinary can return a value whose Kind is Local, and DateTime comparison and subtraction ignore Kind. On a machine at UTC+2, a Local 10:00 means 08:00 UTC, but today it is compared as if it were 10:00 UTC. The run becomes due two hours late, and TimeUntilNextRun is two hours too long. The same error could change the count of missed runs near a boundary.

I convert with ToUtc when a date arrives and again when it is read, so Local dates that are already stored also work. Only the Local kind is converted. ToUniversalTime treats an Unspecified value as local time, and storage may return a UTC date without its Kind, so converting that would introduce a new shift. An Unspecified date is still taken as UTC, as the present comparison effectively does. One visible effect is that the update message prints the UTC time for a Local input.

The callers need no change. The scheduler is constructed with a logger and a storage, and that constructor is not involved; the public signatures stay, and so do the three storage keys and the value types stored under them. Forced runs still skip the whole calculation. SaveNextExecTime takes the current time once and uses it both as the fallback and for the count, so a missing date gives zero missed runs and now plus one interval.

Tests should pin down the 78-day example with a zero delay, so that the expected 84-day move is exact apart from the clock. A run one day late should move by 21 days, and a date still ahead should also move by one interval. Further cases are an interval of "0" and a delay of "-60", both refused with the stored value untouched, a delay of "0" accepted, and a zero interval already in storage replaced by 21 days. A Local date should be stored with Kind Utc, which needs a machine or test zone with a non-zero offset to show the difference in hours.

@@ -2,8 +2,9 @@
  * Keeps a stored schedule of when the collector should run next, using three storage keys: the
  * next run date, the run interval and a random delay window. UpdateExecutionProperties copies
  * incoming values into storage. HasNextExecTimeCome and TimeUntilNextRun read the stored date, and
- * SaveNextExecTime moves it forward after a run. Interval and delay fall back to 21 and 3 days
- * when they were never stored.
+ * SaveNextExecTime moves it forward after a run, past the current time even when earlier runs were
+ * missed. Dates are compared in UTC. Interval and delay fall back to 21 and 3 days when they were
+ * never stored or when the stored value is unusable.
  */
 using System;
 using Intel.Ccs.Client.Abstractions;
@@ -42,7 +43,7 @@
                 // Kind, not a formatted date string.
                 if (long.TryParse(nextExecutionDateStr, out var nextExecutionDateBinary))
                 {
-                    var nextExecutionDate = DateTime.FromBinary(nextExecutionDateBinary);
+                    var nextExecutionDate = ToUtc(DateTime.FromBinary(nextExecutionDateBinary));
                     _storage.UpsertAsync(NextExecutionDateKey, nextExecutionDate);
                     _logger.LogMessage(LogLevel.Information, $"Updated: '{NextExecutionDateKey}' to {nextExecutionDate}'", nameof(UpdateExecutionProperties));
                 }
@@ -55,13 +56,14 @@
             if (moduleArgs.Properties.ContainsKey(RunIntervalKey))
             {
                 var runIntervalStr = moduleArgs.Properties.GetValue(RunIntervalKey);
-                SetExecutionProperties(RunIntervalKey, runIntervalStr);
+                // A zero interval would never move the date forward, while a zero delay is valid.
+                SetExecutionProperties(RunIntervalKey, runIntervalStr, allowZero: false);
             }
 
             if (moduleArgs.Properties.ContainsKey(RunDelayKey))
             {
                 var runDelayStr = moduleArgs.Properties.GetValue(RunDelayKey);
-                SetExecutionProperties(RunDelayKey, runDelayStr);
+                SetExecutionProperties(RunDelayKey, runDelayStr, allowZero: true);
             }
         }
 
@@ -76,8 +78,8 @@
                 return true;
             }
 
-            var nextExecutionDate = _storage.GetStorageValue(NextExecutionDateKey, DateTime.UtcNow);
             var currentDT = DateTime.UtcNow;
+            var nextExecutionDate = GetNextExecutionDate(currentDT);
 
             return currentDT > nextExecutionDate;
         }
@@ -89,8 +91,8 @@
         {
             if (_storage.Contains(NextExecutionDateKey))
             {
-                var nextExecutionDate = _storage.GetStorageValue(NextExecutionDateKey, DateTime.UtcNow);
                 var currentDT = DateTime.UtcNow;
+                var nextExecutionDate = GetNextExecutionDate(currentDT);
 
                 var timeUntilNextRun = nextExecutionDate.Subtract(currentDT);
 
@@ -102,23 +104,33 @@
 
         /// <summary>
         /// Forced runs leave the schedule as it is. Otherwise the base is the previously stored
-        /// date, or now if none, plus the interval and a random number of whole minutes below the
-        /// delay; with defaults, a date D becomes D plus 21 days plus 0 to 4319 minutes.
+        /// date, or now if none. It moves by as many whole intervals as it takes to get past the
+        /// current time, at least one, and then by a random number of whole minutes below the delay.
+        /// With defaults, a date D becomes D plus 21 days plus 0 to 4319 minutes when the run is less
+        /// than 21 days late, and D plus 42 days plus that delay when it is 30 days late.
         /// </summary>
         public void SaveNextExecTime(bool isForcedExecution)
         {
             if (!isForcedExecution)
             {
-                var nextExecutionDate = _storage.GetStorageValue(NextExecutionDateKey, DateTime.UtcNow);
-                var runInterval = _storage.GetStorageValue(RunIntervalKey, DefaultRunInterval);
-                var manifestRunDelay = _storage.GetStorageValue(RunDelayKey, DefaultRunDelay);
+                var currentDT = DateTime.UtcNow;
+                var scheduledDate = GetNextExecutionDate(currentDT);
+                var runInterval = GetDuration(RunIntervalKey, DefaultRunInterval, allowZero: false);
+                var manifestRunDelay = GetDuration(RunDelayKey, DefaultRunDelay, allowZero: true);
 
                 var runDelayMinutes = manifestRunDelay.TotalMinutes;
                 // The cast drops fractional minutes, and Next excludes its argument, so a zero
                 // delay adds nothing.
                 var randomNumberInMinutes = new Random().Next((int)runDelayMinutes);
 
-                nextExecutionDate = nextExecutionDate.AddMinutes(runInterval.TotalMinutes);
+                var missedRuns = CountMissedRuns(scheduledDate, runInterval, currentDT);
+                if (missedRuns > 0)
+                {
+                    _logger.LogMessage(LogLevel.Information, $"Skipped {missedRuns} missed run(s) since '{scheduledDate}'", nameof(SaveNextExecTime));
+                }
+
+                // The extra interval is what puts the date strictly after currentDT.
+                var nextExecutionDate = scheduledDate.AddTicks((missedRuns + 1) * runInterval.Ticks);
                 nextExecutionDate = nextExecutionDate.AddMinutes(randomNumberInMinutes);
 
                 _storage.UpsertAsync(NextExecutionDateKey, nextExecutionDate);
@@ -127,13 +139,20 @@
         }
 
         /// <summary>
-        /// Parses the text as seconds, so "90" stores 1.5 minutes; a failed parse only logs.
-        /// </summary>
-        private void SetExecutionProperties(string key, string valStr)
+        /// Parses the text as seconds, so "90" stores 1.5 minutes; a failed parse, a negative value
+        /// or a zero that is not allowed only logs.
+        /// </summary>
+        private void SetExecutionProperties(string key, string valStr, bool allowZero)
         {
             if (double.TryParse(valStr, out var dblValue))
             {
                 var value = TimeSpan.FromSeconds(dblValue);
+                if (!IsUsable(value, allowZero))
+                {
+                    _logger.LogMessage(LogLevel.Error, $"Cannot Update: '{key}' to ({dblValue}) sec., value is too small", nameof(SetExecutionProperties));
+                    return;
+                }
+
                 _storage.UpsertAsync(key, value);
                 _logger.LogMessage(LogLevel.Information, $"Updated: '{key}' to ({dblValue}) sec.", nameof(SetExecutionProperties));
             }
@@ -142,5 +161,47 @@
                 _logger.LogMessage(LogLevel.Error, $"Cannot Update: '{key}' to ({valStr}) sec.", nameof(SetExecutionProperties));
             }
         }
+
+        private DateTime GetNextExecutionDate(DateTime fallbackDate)
+        {
+            return ToUtc(_storage.GetStorageValue(NextExecutionDateKey, fallbackDate));
+        }
+
+        /// <summary>
+        /// A stored value that is unusable counts as missing, so the default takes its place.
+        /// </summary>
+        private TimeSpan GetDuration(string key, TimeSpan defaultValue, bool allowZero)
+        {
+            var value = _storage.GetStorageValue(key, defaultValue);
+
+            return IsUsable(value, allowZero) ? value : defaultValue;
+        }
+
+        private static bool IsUsable(TimeSpan value, bool allowZero)
+        {
+            return allowZero ? value >= TimeSpan.Zero : value > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whole intervals between the scheduled date and now; 0 when the date is not yet past.
+        /// </summary>
+        private static long CountMissedRuns(DateTime scheduledDate, TimeSpan runInterval, DateTime currentDT)
+        {
+            if (currentDT <= scheduledDate)
+            {
+                return 0;
+            }
+
+            return currentDT.Subtract(scheduledDate).Ticks / runInterval.Ticks;
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so a Local date is converted first. An Unspecified date
+        /// is taken as UTC already, because ToUniversalTime would shift it.
+        /// </summary>
+        private static DateTime ToUtc(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+        }
     }
 }
